Some cache entries have a companion lock entry, but nothing in the code says which lock belongs to which entry. The names and description texts do not follow one rule, so the lock cannot be worked out from the entry, and each caller has to know the pairing by heart. Choosing the wrong one would compile without complaint.

Given a cache entry, callers should be able to ask for its lock entry and get a clear "none" when it has no lock. Existing entries must keep their names, texts and numeric values. The comments should explain where the pairing lives.

The enum holds two kinds of member that belong together: entries that name cached data, and entries ending in _lock. The link between them exists only in a comment, which says that each _lock member shares a stem with a data member and that the texts differ. That is advice for a human reader. Code that holds a CacheItem value and wants its lock has nothing to call.

The comment's own example shows why the lock cannot be computed. hdreport_lock pairs with hdreports, while tickettypes_lock pairs with tickettypes. Appending "_lock" to the description text therefore works for the second pair and fails for the first, because it produces "hdreports_lock", which is not the text of HDReport_lock.

Going by member name fails in a different place. HDReport plus "_lock" gives HDReport_lock, which is right. SessionCount plus "_lock" gives SessionCount_lock, but the member is SessionCounts_lock. EventType is worse: its lock is Eventtypes_lock, so both the plural and the casing differ. No single string rule covers all of these, and a rule with exceptions would be harder to trust than a plain table.

So I write the pairs out, in a static class placed next to the enum, as a switch in an extension method called GetLockItem. An attribute on each data member is the other natural choice, since the members already carry Description. It would touch some twenty members and need reflection to read back, all for a fixed mapping between constants. The switch keeps the whole pairing in one block, and a misspelt member name in it does not compile.

The return type is CacheItem?, because having no lock is a normal answer here. RefreshThreads sits directly after TerminateThreads and looks just like it, yet only TerminateThreads has a lock. Throwing would turn an ordinary question into an error. Returning the entry itself would be worse, since a caller could then take a data entry for a lock. Null forces the caller to decide what to do.

Today, someone holding CacheItem.SessionCount has to know that SessionCounts_lock is the one to use. With the method, CacheItem.SessionCount.GetLockItem() gives CacheItem.SessionCounts_lock, and CacheItem.HDReport.GetLockItem() gives CacheItem.HDReport_lock. CacheItem.RefreshThreads.GetLockItem() gives null. The same null comes back for a _lock member passed in by mistake and for a number cast to CacheItem that matches no member, because both reach the default branch.

Two locks have nothing to pair with. The comment above ErrorLog_lock already says that it and ScanningMenuReports_lock have no matching data member, so no input can lead to them. I extend that comment to say so, because otherwise someone comparing the switch with the lock members would think two cases had been forgotten. LockObjDailyScansComplete needs a similar remark. Its name starts with Lock, but it stands among the scan server values and has no _lock ending, so it is neither given a lock nor handed out as one.

The comment on the lock region also claims slightly too much. It says each _lock member shares a stem with a data member, and the two unpaired locks contradict that. I change it to "most", state that neither names nor texts follow one rule, and point to the method. The note at the top of the file gains a sentence telling whoever adds a new pair to give it a case as well. That is the real weak spot of a handwritten table: a forgotten case compiles and quietly answers null.

Nothing changes for existing callers. The enum gains no members and none of them move, which matters because the values are implicit and the note at the top warns that anything stored as a number would read a different entry after a shift. The program already passes members such as CacheItem.News when it sets a cache item, and that keeps compiling and meaning the same. Whether the places that take locks today should move over to the method is a separate question, and how they use the lock entries still has to be checked.

A test should pin the irregular pairs first: HDReport, SessionCount, EventType and HDCustomField, each against its exact lock. It should also check that RefreshThreads, LockObjDailyScansComplete and a _lock member all give null. The most useful guard against a forgotten case goes the other way round: walk all CacheItem values, collect the non-null results, and require that every member ending in _lock appears exactly once, apart from ErrorLog_lock and ScanningMenuReports_lock. A new lock without a case would then fail at once.

@@ -4,6 +4,9 @@
  * scan-server state. Values are implicit and follow declaration order. Inserting or moving a
  * member therefore shifts the numeric value of every later member, so anything stored as a number
  * would then read a different entry.
+ *
+ * CacheItemLocks, below the enum, pairs data entries with their lock entries. A new pair needs a
+ * case there too, otherwise the data entry is reported as having no lock.
  */
 namespace GARTATRO.Enums {
     using System.ComponentModel;
@@ -73,6 +76,7 @@
         TerminateThreads,
         /// <summary>
         /// The Description starts with a lowercase letter, though the member name is capitalised.
+        /// Unlike TerminateThreads, this entry has no _lock member.
         /// </summary>
         [Description("refreshThreads")]
         RefreshThreads,
@@ -103,8 +107,10 @@
 
         #region hd cache locks
         /// <summary>
-        /// Each _lock member here shares a stem with a data member above, but the texts differ: for
-        /// example, hdreport_lock pairs with hdreports, and tickettypes_lock with tickettypes.
+        /// Most _lock members here share a stem with a data member above, but neither the names nor
+        /// the texts follow one rule: for example, hdreport_lock pairs with hdreports, and
+        /// tickettypes_lock with tickettypes. Use <see cref="CacheItemLocks.GetLockItem"/> to get
+        /// from a data member to its lock.
         /// </summary>
         [Description("hdreport_lock")]
         HDReport_lock,
@@ -131,7 +137,8 @@
         [Description("TerminateThreads_lock")]
         TerminateThreads_lock,
         /// <summary>
-        /// ErrorLog_lock and ScanningMenuReports_lock have no matching data member in this enum.
+        /// ErrorLog_lock and ScanningMenuReports_lock have no matching data member in this enum, so
+        /// <see cref="CacheItemLocks.GetLockItem"/> never returns them.
         /// </summary>
         [Description("ErrorLog_lock")]
         ErrorLog_lock,
@@ -164,10 +171,72 @@
         InventoryServerAvailable,
         [Description("ServerType")]
         ServerType,
+        /// <summary>
+        /// Despite its name, this entry is not paired with any data member as its lock.
+        /// </summary>
         [Description("LockObjDailyScansComplete")]
         LockObjDailyScansComplete,
         [Description("ScanServerStatus")]
         ScanServerStatus
         #endregion
     }
+
+    /// <summary>
+    /// Pairs the data members of CacheItem with their _lock members.
+    /// </summary>
+    public static class CacheItemLocks
+    {
+        /// <summary>
+        /// Returns the _lock member that belongs to the given entry, or null when it has none. The
+        /// pairs are written out because they cannot be derived from the names or the texts.
+        /// </summary>
+        public static CacheItem? GetLockItem(this CacheItem item)
+        {
+            switch (item)
+            {
+                case CacheItem.HDReport:
+                    return CacheItem.HDReport_lock;
+                case CacheItem.TicketType:
+                    return CacheItem.TicketTypes_lock;
+                case CacheItem.TicketState:
+                    return CacheItem.TicketStates_lock;
+                case CacheItem.Team:
+                    return CacheItem.Teams_lock;
+                case CacheItem.Priority:
+                    return CacheItem.Priorities_lock;
+                case CacheItem.EventType:
+                    return CacheItem.Eventtypes_lock;
+                case CacheItem.KBCategory:
+                    return CacheItem.KBCategories_lock;
+                case CacheItem.News:
+                    return CacheItem.News_lock;
+                case CacheItem.HDCustomField:
+                    return CacheItem.HDCustomfields_lock;
+                case CacheItem.KBArticle:
+                    return CacheItem.KBArticles_lock;
+                case CacheItem.HDShortcut:
+                    return CacheItem.HDShortcuts_lock;
+                case CacheItem.TerminateThreads:
+                    return CacheItem.TerminateThreads_lock;
+                case CacheItem.SessionCount:
+                    return CacheItem.SessionCounts_lock;
+                case CacheItem.TemplateCategory:
+                    return CacheItem.TemplateCategories_lock;
+                case CacheItem.Template:
+                    return CacheItem.Templates_lock;
+                case CacheItem.LoginReturn:
+                    return CacheItem.LoginReturn_lock;
+                case CacheItem.Event:
+                    return CacheItem.Events_lock;
+                case CacheItem.HDSource:
+                    return CacheItem.HDSource_lock;
+                case CacheItem.TicketCustomField:
+                    return CacheItem.TicketCustomField_lock;
+                case CacheItem.Ticketdescription:
+                    return CacheItem.Ticketdescription_lock;
+                default:
+                    return null;
+            }
+        }
+    }
 }
